Assigning a new duration to TimeSpanPicker does more work than it needs to. The unit and the amount are set one after the other, and each can raise ValueChanged, so handlers may run twice and read a half-updated duration in between. Localize also refills both lists from scratch, even when the unit names are the same as before. We want one assignment to raise ValueChanged at most once, with the final duration readable, and a localization refresh to touch only what differs. The durations displayed, and when no event is raised, should stay as they are.

The picker splits a duration over two combo boxes, and there are two paths where it does repeated work. One is assigning Value, which goes through ApplyValue. The other is Build, which runs when the template applies and again on every Localize. Neither is heavy on its own, but the first multiplies whatever the subscribers do, and the second makes WPF regenerate list items for content that mostly does not change.

ApplyValue sets comboBox2.SelectedIndex first and comboBox1.Text second, with lockEvents clear. Both boxes share ComboBox_SelectionChanged, which raises ValueChanged straight away unless lockEvents is set. A changed unit therefore notifies at once, before the amount has been written. Setting the text of an editable combo box also moves its selection when the text matches an item, so the second statement probably raises the event again whenever the amount moves to or from a suggested one.

The event carries no value, so handlers have to read Value, and that getter computes the duration from the two boxes each time. An early notification is thus not just an extra call. It makes the handler parse the text and act on a duration nobody assigned, and then possibly do it all again for the right one.

Take a picker showing "1" with hours that is assigned five days. Today the unit index goes from 1 to 2 and ValueChanged fires while the text is still "1", so a handler reads one day. Then the text becomes "5", which is a suggested amount, the selection moves, and the event probably fires a second time with five days. With the new lines both selection changes are only noted, the boxes reach "5" and days, and ValueChanged fires once, with five days readable.

A harsher case is going from "3" hours to seven days. Neither amount is in the suggested list, so the first box most likely has no selection before or after. Today the only notification comes from the unit, at a moment when the boxes say three days, and nothing follows once the "7" is in place. Collapsing the notifications and placing the single one at the end handles this too, because the unit change is remembered and reported after both boxes are set.

One could simply set lockEvents around ApplyValue and raise the event unconditionally afterwards. I don't want that, because an assignment that moves no selection raises nothing today, and an unconditional raise would add notifications instead of saving them. Using lockEvents and raising nothing would silence assignments that do notify now. So I keep a separate isApplying state, and the handler records in hasPendingChange that a selection moved. The event then occurs only where at least one occurred before, never where none did.

Skipping the assignment when the new duration equals the stored field looks tempting and would be wrong. The getter reads the boxes, so after a user picks something else the field and the display can differ, and assigning the old duration again has to restore the display. ApplyValue must always write to the boxes; WPF already ignores a write of a value that is in place.

The isApplying state is cleared in a finally block. SelectionChanged is a bubbling routed event, so a handler on some parent element can run while the boxes are being set, and an exception there would otherwise leave the picker permanently quiet. ValueChanged itself is raised after the state is cleared, so a handler that assigns Value again starts a fresh cycle with its own single notification instead of being swallowed by the outer one.

Build has a different kind of waste. It allocates a new array of eight suggested amounts on every run and hands it to comboBox1.ItemsSource. Since it is a new instance, WPF treats it as a new source and drops the old view, selection and generated items, although the strings are identical. The amounts do not depend on the language at all, so they belong with the template: I assign them once per set of boxes in OnApplyTemplate, before the selection handlers are attached. A static array shared by all pickers would save slightly more, but WPF keeps a default view per source instance on a thread, and I would rather not have separate pickers share one.

The unit names do depend on the language, so Build still fetches all three. Today it clears comboBox2 and adds the three back, which is four collection changes per run. Instead I compare each name with the item in its position and write only those that differ. If the number of items is not three, as with a freshly applied template, the list is cleared and filled as before, which also covers a template that brings its own items.

For a refresh where the names are still the same, with one hour stored and displayed, the present lines replace the source array, clear the units, add three strings and select the unit and the amount anew. The new lines do three string comparisons and then set index 1 and text "1", which are already in place, so nothing in the boxes moves. If only the word for days differs, one item is replaced. Replacing the selected item can drop the selection, which is why the unit index still has to be set after the names.

Build and ApplyValue contain the same three-way choice of unit and amount. With both needing to show the stored value, one under lockEvents and one under isApplying, I let them share it as ShowValue. The rule stays exactly as written: days if Days is above zero, otherwise hours if Hours is above zero, otherwise minutes, with the smaller parts dropped. A span of 1:30:00 still shows "1" with hours. Build also keeps showing the stored duration, so a localization refresh puts the display back to it just as it does now.

Public members keep their names and types. A dictionary control for variable defaults exposes one of these pickers through an internal property, and that compiles as before. What its handlers can notice is fewer ValueChanged calls per assignment and no call that sees a mixed state. Whether anyone counts the notifications still has to be checked, but relying on a half-set duration seems unlikely. Choosing an item by hand still notifies immediately, since isApplying is only set during an assignment.

A test on a templated picker should pin down a few things. Going from one hour to five days raises ValueChanged exactly once and the handler reads five days. Going from three hours to seven days also raises it once, with seven days. Assigning the duration already displayed raises nothing. Calling Localize with unchanged names leaves the ItemsSource instance and the unit items in place and raises nothing, while changed names appear in the order minutes, hours, days with the unit for the stored duration selected.

@@ -2,8 +2,10 @@
  * Lets the user pick a duration as an amount in one combo box and a unit (minutes, hours or days)
  * in another. Until the template applies, Value reads and writes a stored field. After that, the
  * getter computes the duration from the combo boxes each time, and the setter pushes the stored
- * value into them. ValueChanged carries no value, so handlers read Value. Build fills both lists
- * while lockEvents suppresses events, and Localize reruns it to refresh the unit names.
+ * value into them. ValueChanged carries no value, so handlers read Value; an assignment to Value
+ * raises it at most once, after both combo boxes are set. The suggested amounts are filled when the
+ * template applies. Build fills the unit list while lockEvents suppresses events, and Localize
+ * reruns it to refresh the unit names that changed.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,15 @@
         private bool isInit = false;
 
         /// <summary>
+        /// While isApplying is set, selection changes come from a Value assignment and are only
+        /// noted in hasPendingChange. ApplyValue reports them once both combo boxes are set.
+        /// </summary>
+        private bool isApplying = false;
+        private bool hasPendingChange = false;
+
+        /// <summary>
         /// Stored duration, one hour by default. It is used before the template applies and for
-        /// choosing the unit when the lists are rebuilt.
+        /// choosing the unit and the amount whenever Build runs.
         /// </summary>
         private TimeSpan value = new TimeSpan(1, 0, 0);
 
@@ -96,6 +105,11 @@
             this.comboBox2 = GetTemplateChild("PART_ComboBox2") as StiComboBox;
             this.comboBox1.TextInput += ComboBox1_TextInput;
 
+            // The suggested amounts do not depend on the language, so they are set once per template.
+            // They use a dot as the decimal separator, which the Value getter parses with the
+            // invariant culture first.
+            this.comboBox1.ItemsSource = new[] { "0.25", "0.5", "0.75", "1", "5", "10", "15", "30" };
+
             this.comboBox1.SelectionChanged += ComboBox_SelectionChanged;
             this.comboBox2.SelectionChanged += ComboBox_SelectionChanged;
 
@@ -103,12 +117,32 @@
         }
 
         /// <summary>
+        /// Shows the stored value after an assignment. Unlike Build, this reports selection changes,
+        /// but only once and after both combo boxes are set, so handlers never read a new unit
+        /// combined with the previous amount.
+        /// </summary>
+        private void ApplyValue()
+        {
+            this.hasPendingChange = false;
+            this.isApplying = true;
+            try
+            {
+                ShowValue();
+            }
+            finally
+            {
+                this.isApplying = false;
+            }
+
+            if (this.hasPendingChange) ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Shows the largest non-zero unit as a whole number and drops the smaller units. Example:
         /// 1:30:00 shows "1" with hours, so Value then reads back one hour, and a zero span shows
-        /// "0" minutes, read back as one minute. Unlike Build, this leaves lockEvents clear, so a
-        /// changed unit index raises ValueChanged.
-        /// </summary>
-        private void ApplyValue()
+        /// "0" minutes, read back as one minute.
+        /// </summary>
+        private void ShowValue()
         {
             if (this.value.Days > 0)
             {
@@ -135,34 +169,33 @@
 
             this.lockEvents = true;
 
-            // The suggested amounts use a dot as the decimal separator, which the Value getter
-            // parses with the invariant culture first.
-            comboBox1.ItemsSource = new[] { "0.25", "0.5", "0.75", "1", "5", "10", "15", "30" };
-            // The units are cleared and added again so Localize picks up new names. The unit
-            // selection is then set again below, with the unit chosen the same way ApplyValue
-            // chooses it.
-            comboBox2.Items.Clear();
-
-            comboBox2.Items.Add(StiLocalization.Get("A_WebViewer", "Minutes").ToLowerInvariant());
-            comboBox2.Items.Add(StiLocalization.Get("A_WebViewer", "Hours").ToLowerInvariant());
-            comboBox2.Items.Add(StiLocalization.Get("A_WebViewer", "Days").ToLowerInvariant());
-
-
-            if (this.value.Days > 0)
-            {
-                comboBox2.SelectedIndex = 2;
-                comboBox1.Text = value.Days.ToString();
-            }
-            else if (this.value.Hours > 0)
-            {
-                comboBox2.SelectedIndex = 1;
-                comboBox1.Text = value.Hours.ToString();
+            var unitNames = new[]
+            {
+                StiLocalization.Get("A_WebViewer", "Minutes").ToLowerInvariant(),
+                StiLocalization.Get("A_WebViewer", "Hours").ToLowerInvariant(),
+                StiLocalization.Get("A_WebViewer", "Days").ToLowerInvariant()
+            };
+
+            if (comboBox2.Items.Count != unitNames.Length)
+            {
+                comboBox2.Items.Clear();
+                foreach (var unitName in unitNames)
+                {
+                    comboBox2.Items.Add(unitName);
+                }
             }
             else
             {
-                comboBox2.SelectedIndex = 0;
-                comboBox1.Text = value.Minutes.ToString();
-            }
+                // Only names that differ are written, so an unchanged language leaves the list alone.
+                for (var index = 0; index < unitNames.Length; index++)
+                {
+                    if (!object.Equals(comboBox2.Items[index], unitNames[index]))
+                        comboBox2.Items[index] = unitNames[index];
+                }
+            }
+
+            // Replacing the selected name can drop the selection, so it is set after the names.
+            ShowValue();
 
             this.lockEvents = false;
             this.isInit = true;
@@ -174,6 +207,13 @@
         {
             if (this.lockEvents) return;
 
+            // ApplyValue raises the event itself when both combo boxes are set.
+            if (this.isApplying)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
